The database model describes how PDUs are packed into frames and containers and how gateways forward them, but it cannot be asked about a single PDU. Anyone who wants to know which frames or ports of a channel carry a PDU, through which containers it travels, or where gateways send it has to walk the raw lists by hand, and easily misses nested or repeatedly routed PDUs. These questions should be answerable directly on the existing interfaces, in both routing directions, and should end cleanly on cyclic data. Existing implementers and callers must keep working unchanged.

The interfaces here are purely descriptive. A `Gateway` has `pdu_mappings`, a `GatewayPduMapping` has a `source_pdu` and a `target_pdu`, a frame has `pdu_instances`, and a PDU has `payload_pdus` for the case that it is a container. All the facts needed to trace a PDU are present, but each is one hop long, and nothing joins the hops together.

That matters because the naive question gives a wrong answer. Take a frame whose `pdu_instances` holds one entry, a container K, whose `payload_pdus` are S1 and S2. Code that compares S2 with the `pdu` of each instance looks at K only and concludes that the frame does not carry S2. The right answer needs a descent through `payload_pdus`, and every consumer has to remember that for itself.

Gateways have the same gap. Suppose one gateway maps triggering A to B and a second maps B to C. Reading the mappings whose source is A yields B, and C stays hidden until somebody repeats the search from B. If a third mapping leads from C back to A, a simple loop that keeps searching never ends. So the routing query has to be transitive and has to remember what it has already reached.

The first design question is where the behaviour goes. Adding members to the interfaces would be the obvious move, but I know of implementers in several projects: `EcuPort`, `FrameTriggering` and `SimpleGatewayPduMapping` in the database project, and `CHANNELTYPE` in another one. A new plain member breaks all of them at compile time, and members with a body depend on language and runtime support that I would have to check. Extension methods next to the interfaces give callers the same syntax and leave every implementer alone.

The second question is what counts as the same PDU. Parsers probably do not always hand out one shared object per PDU, so reference equality alone is too strict. For `IPduType` I accept the same reference or an equal, non-null `uuid`. Two PDUs that both lack a `uuid` must not be taken for each other, which is why null never matches null.

Triggerings need more care. The `uuid` of `IPduTriggering` is documented as the PDU's identifier, and as null for cached PDUs. If a gateway forwards a PDU unchanged from one channel to another, both ends may well carry the same value. Comparing by `uuid` alone would then make source and target one and the same, and the route would look empty. `IsSameTriggering` therefore also requires the same channel, again by reference or by `uuid`.

With values: a mapping goes from a triggering with uuid "p1" on channel "ch1" to one with uuid "p1" on channel "ch2". Today the caller gets only the mapping and has to invent the comparison. With the new query, `GetPduTargets` for the first triggering returns the second, and `GetDownstreamPdus` returns it too, because the differing channels keep the two apart. For the loop A to B, B to C, C to A, the downstream result for A is B and then C, and the walk stops because A is already known.

`Follow` does that walk for both directions. It starts with the given triggering in a list, visits the list by index while it grows, and appends only what is not yet known. The result comes out nearest hop first, and the start itself is dropped at the end. Growing the list during the walk is safe because the inner loops enumerate the gateways and their mappings, never the list itself.

For containers, `PduNesting.Collect` descends depth first and skips anything already found, which covers both a PDU contained twice and a container that wrongly contains itself. `GetPathToPdu` answers a slightly different question: it returns the chain from the container down to the PDU, so the caller can look at `contained_props` at each step. In the example above, the path from K to S2 is K, S2, and the path to a PDU that K does not hold is empty.

I deliberately do not add up offsets along that path. The interface does not say whether an offset counts bits or bytes, nor how the contained header enters into it, so a computed absolute position would be a guess. Returning the steps keeps the query honest, and a caller who knows the format can do the sum.

Multiplexed PDUs are the other boundary. Their alternatives sit in the dynamic and static parts as switched PDU instances, whose shape is defined elsewhere and would need checking before I rely on it. Whether a switched PDU is present also depends on a selector value, so saying that the frame carries it would be a weaker statement than for a container. I leave that out and say so in the comment on the nesting class. Signal mappings stay out as well, since the need is about PDUs.

Missing data needs tolerance in a few spots. The documentation of `pdu_instances` says that frame types other than APPLICATION return null, and `FrameInstance` already tests for that, so `GetAllPdus` treats null as no PDUs. `payload_pdus` is an empty array in the LDF parser and may be null elsewhere, so both are accepted. A channel that works with raw PDUs may have no frame triggerings, so the channel queries accept a null collection and there is a separate query over the PDU triggerings. A port is checked through both its `pdu_triggering` and its `frame_triggering` for the same reason.

Naming needs one precaution. `IFrameInstance` is at once a port, a frame triggering and a frame, so an identically named extension on two of those interfaces would be ambiguous on it. That is why the frame method is `CarriesPdu`, the port method is `TransportsPdu` and the triggering method is `TriggersPdu`. The port filter works on any sequence of ports, so it applies to input and output ports alike and the caller chooses the direction.

Tests should pin down the container case with two levels of nesting, a container that lists itself, a frame whose `pdu_instances` is null, and two distinct PDUs without `uuid` that must not match. For gateways they should cover the two-hop route in both directions, the loop back to the start, and the equal `uuid` on different channels. The cost is linear scans over mappings and small result lists, which I accept: the collections behind these interfaces are mutable in places, and an index built once could go stale.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Dordalix.Databases.Common;
 using Dordalix.Databases.Ethernet;
 namespace Dordalix.Databases.Can
@@ -66,7 +67,10 @@
         /// <summary>The ECU containing this Gateway.</summary>
         ISignalEcu ecu { get; }
 
-        /// <summary>The list of PDU mappings - empty if no PDU mappings exist.</summary>
+        /// <summary>
+        /// The list of PDU mappings - empty if no PDU mappings exist.
+        /// Use <see cref="GatewayPduRouting"/> to follow a PDU through these mappings.
+        /// </summary>
         List<GatewayPduMapping> pdu_mappings { get; }
 
         /// <summary>The list of Signal mappings - empty if no signal mappings exist.</summary>
@@ -84,6 +88,73 @@
         IPduTriggering source_pdu { get; }
         /// <summary>The target PDU.</summary>
         IPduTriggering target_pdu { get; }
+    }
+
+    /// <summary>
+    /// Queries that follow a PDU through the PDU mappings of one or more gateways.
+    /// </summary>
+    public static class GatewayPduRouting
+    {
+        /// <summary>Get the PDU triggerings this gateway directly forwards the source to.</summary>
+        public static IEnumerable<IPduTriggering> GetPduTargets(this Gateway gateway, IPduTriggering source)
+        {
+            return gateway.pdu_mappings
+                .Where(mapping => mapping.source_pdu.IsSameTriggering(source))
+                .Select(mapping => mapping.target_pdu);
+        }
+
+        /// <summary>Get the PDU triggerings this gateway directly fills the target from.</summary>
+        public static IEnumerable<IPduTriggering> GetPduSources(this Gateway gateway, IPduTriggering target)
+        {
+            return gateway.pdu_mappings
+                .Where(mapping => mapping.target_pdu.IsSameTriggering(target))
+                .Select(mapping => mapping.source_pdu);
+        }
+
+        /// <summary>
+        /// Get all PDU triggerings that are reached from the origin over any number of gateways.
+        /// The nearest ones come first, each is listed once and the origin itself is not included.
+        /// </summary>
+        public static IReadOnlyList<IPduTriggering> GetDownstreamPdus(this IEnumerable<Gateway> gateways, IPduTriggering origin)
+        {
+            return Follow(gateways, origin, GetPduTargets);
+        }
+
+        /// <summary>
+        /// Get all PDU triggerings that reach the destination over any number of gateways.
+        /// The nearest ones come first, each is listed once and the destination itself is not included.
+        /// </summary>
+        public static IReadOnlyList<IPduTriggering> GetUpstreamPdus(this IEnumerable<Gateway> gateways, IPduTriggering destination)
+        {
+            return Follow(gateways, destination, GetPduSources);
+        }
+
+        private static IReadOnlyList<IPduTriggering> Follow(
+            IEnumerable<Gateway> gateways,
+            IPduTriggering start,
+            Func<Gateway, IPduTriggering, IEnumerable<IPduTriggering>> step)
+        {
+            var all_gateways = gateways.ToList();
+            var reached = new List<IPduTriggering> { start };
+
+            // The list grows while it is visited; known triggerings are skipped, so routing loops end.
+            for (int index = 0; index < reached.Count; index++)
+            {
+                foreach (var gateway in all_gateways)
+                {
+                    foreach (var next in step(gateway, reached[index]))
+                    {
+                        if (next != null && !reached.Any(known => known.IsSameTriggering(next)))
+                        {
+                            reached.Add(next);
+                        }
+                    }
+                }
+            }
+
+            reached.RemoveAt(0);
+            return reached;
+        }
     }
 
     /// <summary>
@@ -138,6 +209,38 @@
     }
 
     /// <summary>
+    /// Queries that find the places where a PDU is carried on a channel.
+    /// </summary>
+    public static class ChannelPduLookup
+    {
+        /// <summary>Check if both describe the same channel, either by reference or by uuid.</summary>
+        public static bool IsSameChannel(this IChannel channel, IChannel other)
+        {
+            if (object.ReferenceEquals(channel, other))
+            {
+                return true;
+            }
+            return channel != null && other != null
+                && channel.uuid != null && channel.uuid == other.uuid;
+        }
+
+        /// <summary>Get the frame triggerings whose frame carries the PDU, directly or nested in a container.</summary>
+        public static IEnumerable<IFrameTriggering> GetFrameTriggeringsCarrying(this IChannel channel, IPduType pdu)
+        {
+            // Channels that use raw PDUs do not need frame triggerings.
+            var triggerings = channel.frame_triggerings ?? Enumerable.Empty<IFrameTriggering>();
+            return triggerings.Where(triggering => triggering.frame.CarriesPdu(pdu));
+        }
+
+        /// <summary>Get the PDU triggerings that trigger the PDU itself or a container holding it.</summary>
+        public static IEnumerable<IPduTriggering> GetPduTriggeringsCarrying(this IChannel channel, IPduType pdu)
+        {
+            var triggerings = channel.pdu_triggerings ?? Enumerable.Empty<IPduTriggering>();
+            return triggerings.Where(triggering => triggering.TriggersPdu(pdu));
+        }
+    }
+
+    /// <summary>
     /// Interface for an connector to a network channel.
     /// </summary>
     public interface IConnector
@@ -290,6 +393,27 @@
     }
 
     /// <summary>
+    /// Queries that find the ports a PDU passes through.
+    /// </summary>
+    public static class EcuPortPduLookup
+    {
+        /// <summary>
+        /// Check if the PDU passes through this port, either by the PDU triggering or by the frame triggering of the port.
+        /// </summary>
+        public static bool TransportsPdu(this IEcuPort port, IPduType pdu)
+        {
+            return port.pdu_triggering.TriggersPdu(pdu)
+                || (port.frame_triggering?.frame).CarriesPdu(pdu);
+        }
+
+        /// <summary>Get those of the given (input or output) ports the PDU passes through.</summary>
+        public static IEnumerable<IEcuPort> GetPortsTransporting(this IEnumerable<IEcuPort> ports, IPduType pdu)
+        {
+            return ports.Where(port => port.TransportsPdu(pdu));
+        }
+    }
+
+    /// <summary>
     /// Interface to specify a sporadic timing configuration for a PDU.
     /// </summary>
     public interface IEventTiming
@@ -324,6 +448,7 @@
       /// <summary>
       /// Retrieves the PDU and the corresponding mutliplexer-value for a given APPLICATION frame.
       /// Other frame types return <c>null</c>.
+      /// Use <see cref="FramePduLookup.GetAllPdus"/> to also reach the PDUs nested in containers.
       /// </summary>
       IPduInstance[] pdu_instances { get; }
 
@@ -340,6 +465,35 @@
     }
 
     /// <summary>
+    /// Queries for the PDUs carried by a frame, including those nested in containers.
+    /// </summary>
+    public static class FramePduLookup
+    {
+        /// <summary>
+        /// Get all PDUs of the frame. Every container is followed by the PDUs it holds and each PDU is listed once.
+        /// The result is empty if the frame has no PDU instances.
+        /// </summary>
+        public static IReadOnlyList<IPduType> GetAllPdus(this IFrame frame)
+        {
+            var found = new List<IPduType>();
+            if (frame?.pdu_instances != null)
+            {
+                foreach (var instance in frame.pdu_instances)
+                {
+                    PduNesting.Collect(instance?.pdu, found);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>Check if the frame carries the PDU, directly or nested in a container.</summary>
+        public static bool CarriesPdu(this IFrame frame, IPduType pdu)
+        {
+            return frame.GetAllPdus().Any(carried => carried.IsSamePdu(pdu));
+        }
+    }
+
+    /// <summary>
     /// Interface for a Frame.
     /// </summary>
     public interface IFrameInstance: IEcuPort,  IDatabaseObject, IFrameTriggering, IFrame
@@ -505,7 +659,10 @@
         /// <summary>The unique containing just information relevant for string comparison.</summary>
         string id_string { get; }
 
-        /// <summary>The PDU's identifier - null for cached PDUs.</summary>
+        /// <summary>
+        /// The PDU's identifier - null for cached PDUs.
+        /// Use <see cref="PduTriggeringLookup.IsSameTriggering"/> to compare triggerings of different channels.
+        /// </summary>
         string uuid { get; }
 
         /// <summary>The PDU used for this triggering.</summary>
@@ -529,6 +686,37 @@
         IList<string> pdu_ports { get; }
     }
 
+    /// <summary>
+    /// Queries that relate PDU triggerings to each other and to the PDUs they carry.
+    /// </summary>
+    public static class PduTriggeringLookup
+    {
+        /// <summary>
+        /// Check if both describe the same triggering. The uuid identifies the PDU, so the channel has to match as well:
+        /// a gateway may forward one PDU unchanged to another channel.
+        /// </summary>
+        public static bool IsSameTriggering(this IPduTriggering triggering, IPduTriggering other)
+        {
+            if (triggering == null || other == null)
+            {
+                return false;
+            }
+            if (object.ReferenceEquals(triggering, other))
+            {
+                return true;
+            }
+            return triggering.uuid != null
+                && triggering.uuid == other.uuid
+                && triggering.channel.IsSameChannel(other.channel);
+        }
+
+        /// <summary>Check if the triggering sends the PDU itself or a container holding it.</summary>
+        public static bool TriggersPdu(this IPduTriggering triggering, IPduType pdu)
+        {
+            return (triggering?.pdu).GetSelfAndNestedPdus().Any(carried => carried.IsSamePdu(pdu));
+        }
+    }
+
     /// <summary>The interface for all types of PDUs.</summary>
     public interface IPduType
     {
@@ -574,7 +762,10 @@
         /// <summary>Returns the SecOC configuration.</summary>
         ISecOCConfiguration secoc { get; }
 
-        /// <summary>Returns the PDUs if the actual PDU is a container.</summary>
+        /// <summary>
+        /// Returns the PDUs if the actual PDU is a container.
+        /// Use <see cref="PduNesting.GetSelfAndNestedPdus"/> to also reach the PDUs of nested containers.
+        /// </summary>
         IReadOnlyList<IPduType> payload_pdus { get; }
 
 
@@ -587,6 +778,88 @@
     }
 
     /// <summary>
+    /// Queries for the nesting of PDUs in container PDUs.
+    /// The alternatives of multiplexed PDUs are not followed, as their presence depends on the selector value.
+    /// </summary>
+    public static class PduNesting
+    {
+        /// <summary>Check if both describe the same PDU, either by reference or by uuid.</summary>
+        public static bool IsSamePdu(this IPduType pdu, IPduType other)
+        {
+            if (pdu == null || other == null)
+            {
+                return false;
+            }
+            return object.ReferenceEquals(pdu, other)
+                || (pdu.uuid != null && pdu.uuid == other.uuid);
+        }
+
+        /// <summary>
+        /// Get the PDU followed by all PDUs nested in it. Every container is followed by the PDUs it holds
+        /// and each PDU is listed once.
+        /// </summary>
+        public static IReadOnlyList<IPduType> GetSelfAndNestedPdus(this IPduType pdu)
+        {
+            var found = new List<IPduType>();
+            Collect(pdu, found);
+            return found;
+        }
+
+        /// <summary>
+        /// Get the chain of PDUs that leads from the container to the PDU, both included.
+        /// The result is empty if the container does not hold the PDU.
+        /// </summary>
+        public static IReadOnlyList<IPduType> GetPathToPdu(this IPduType container, IPduType pdu)
+        {
+            var path = new List<IPduType>();
+            FindPath(container, pdu, path);
+            return path;
+        }
+
+        /// <summary>Add the PDU and its nested PDUs to the list, leaving out those already found.</summary>
+        internal static void Collect(IPduType pdu, List<IPduType> found)
+        {
+            if (pdu == null || found.Any(known => known.IsSamePdu(pdu)))
+            {
+                return;
+            }
+            found.Add(pdu);
+            if (pdu.payload_pdus != null)
+            {
+                foreach (var payload in pdu.payload_pdus)
+                {
+                    Collect(payload, found);
+                }
+            }
+        }
+
+        private static bool FindPath(IPduType current, IPduType pdu, List<IPduType> path)
+        {
+            if (current == null || path.Any(step => step.IsSamePdu(current)))
+            {
+                return false;
+            }
+            path.Add(current);
+            if (current.IsSamePdu(pdu))
+            {
+                return true;
+            }
+            if (current.payload_pdus != null)
+            {
+                foreach (var payload in current.payload_pdus)
+                {
+                    if (FindPath(payload, pdu, path))
+                    {
+                        return true;
+                    }
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Lookup interface for segment position description of a multiplexed part of the multiplexed PDU.
     /// </summary>
     public interface ISegmentPosition
